Make the friend list base keep its rows and their layout in step with the data. Asking for fewer rows than the list already holds does nothing today, so surplus rows stay on screen with old contents unless everything is cleared first. The count asked for should be the count the list ends up with, and the rows that remain should be kept. Layout must also be dependable: rows made while the list is hidden, or just before a detail view covers it, must be arranged when it returns, and no layout work may wait forever.

CreateListItem is written as a method that only grows the list. Its loop starts at items.Count and runs while the index is below num, so with 3 items and num 5 it makes item_0003 and item_0004, and with 5 items and num 3 the loop body never runs. In that second case the list keeps 5 cells, and the last two go on showing whatever was last written into them. The only way to get rid of them is ClearItemAll, which destroys every row.

That matters because callers pass the length of their current data: FriendList, for one, passes the length of the list it has been given and then calls SortList and SettingList. A friend list can get shorter as easily as longer. A method that takes the number of entries and silently ignores a smaller one leaves each subclass to remember a clear that the signature does not hint at.

The second half of the problem is the layout that follows. refreshUIPanelStatic starts RepositionCoroutine, which waits a frame, asks the grid to reposition, and then polls gridRepositionFinish until OnRepositionGrid sets it. The loop has no other exit. If the grid never reports, the coroutine polls for as long as the list object stays active, and every further call to CreateListItem adds another one doing the same.

When I look for what that wait buys, I find nothing. The step after it is UIPanelStatic(true), but UIPanelStatic ignores its argument and always writes false to widgetsAreStatic, exactly as the call at the start of the coroutine does. So the callback, the flag and the loop all guard a second write of the same value. Making the argument count would be the other reading of that code, but it would turn the panel static after each layout, which is not how the list behaves now and could stop moving rows from being redrawn.

The third weakness is hiding. Unity stops a component's coroutines when its game object is deactivated, and refuses to start one on an inactive object. CreateDetail deactivates the list object itself. If a detail opens in the same frame in which rows were made, the coroutine dies at its first yield, before UIReposition has run, and the new rows are never arranged. If CreateListItem is called while the list is already hidden, the coroutine does not start at all.

For the row count I make CreateListItem mean what its argument says. It removes rows from index count onwards, then adds rows until items.Count reaches count. Trimming from the end keeps the names right without renaming anything: going from 5 to 3 leaves item_0000 to item_0002, and growing back to 5 makes item_0003 and item_0004 again. The surviving cells are the same components, so subclasses fill them through SettingList as before.

I consider keeping surplus rows inactive and reusing them later. That saves some instantiation, but a reused cell carries whatever state its subclass left in it, and I would depend on the grid skipping inactive children. Destroying them is what ClearItemAll already does, so both go through one helper, RemoveItemsFrom, with ClearItemAll passing 0. The helper destroys from the front, as the ForEach does today, and then drops the range from the list.

A negative num needs a thought, because today it simply creates nothing. Passed straight to the removal it would index before the start of the list. Clamping with Mathf.Max(num, 0) makes it equivalent to zero, so the list ends up empty and nothing throws. That follows from the new meaning of the argument, and I do not expect any caller to pass such a value.

Destroy only takes effect at the end of the frame, and that is why I keep the one frame delay before the grid is asked. Suppose rows go from 5 to 3 and back to 5 within one frame: for the rest of that frame two objects named item_0003 hang under the grid. By the time the coroutine resumes, the old one is gone and the sort by name sees only the live rows. While the list is visible, the request therefore reaches the grid at the same moment it does now.

For layout I reduce the coroutine to that delay plus UIReposition, and drop the callback. The panel write stays at the start, in a method whose name no longer promises a switch it does not have. Several requests in one frame each start a coroutine, but all they do on resuming is set repositionNow to true again, so there is no need to track or cancel earlier ones, and none of them can outlive its single wait.

For the hidden case I add layoutWaiting, which is true from the request until UIReposition has passed it on to the grid. RequestLayout checks activeInHierarchy; if the list is inactive it flushes straight away instead of starting a coroutine. CreateDetail calls the same flush just before it deactivates the object, so a layout still waiting for its frame is not lost. If nothing is waiting, the flush does nothing and opening a detail is unchanged.

This relies on the grid holding repositionNow while it is inactive and acting on it once it is shown again. NGUI handles that flag in the grid's own update, so it is probably safe, but it should be checked against the version in the project. I prefer this to adding OnEnable or OnDisable here, because UIControllBase may already use those messages and a second definition in this class could quietly take their place.

CreateListItem keeps its signature and its protected access, so every subclass call still compiles. A caller passing an equal or larger count gets the same rows, names and icon creation as today. The visible difference is the smaller count, which now shrinks items. A subclass that kept its own references to surplus cells would notice, and although I think that unlikely, the subclasses deserve a look for it. The comments that credit CreateListItem with naming and activating clones move to CreateItem along with that code.

A test should pin down the counts and the hidden cases. Starting with 5 rows, CreateListItem(3) leaves 3 items, the same cell objects at indices 0 to 2, and after a frame only those three cloned rows under the grid; a following call with 4 adds item_0003. Next, make rows and call CreateDetail in the same frame, show the list again, and check that the rows stand in separate grid positions. The last case calls CreateListItem on an inactive list and checks the same once it is activated.

@@ -2,7 +2,8 @@
  * Base controller for a scrollable NGUI list of friend entries whose cells are components of type
  * T. awakeControll finds the sort button, the hidden row template "list_00", the scroll panel and
  * grid, and the labels. Prefabs arrive later through the Attach_ telegram handlers. CreateListItem
- * clones the template into the grid and then runs a coroutine that repositions the grid. Sorting
+ * brings the number of rows to the count it is given, cloning the template or removing rows from
+ * the end, and then requests a layout, which reaches the grid even while the list is hidden. Sorting
  * stores the chosen type and calls the virtual SortList and then SettingList, which are empty
  * here, so subclasses supply the real ordering and cell contents.
  */
@@ -209,6 +210,9 @@
 			detail.SetTrnMonster( trnMonster );
 			detail.SetBackObject( base.gameObject );
 			detail.SetPrefabSkillWin( prefabSkillWin );
+			// Hiding stops the coroutines of this object, so a layout that is still waiting for its
+			// frame goes to the grid first.
+			FlushLayout();
 			// このオブジェクトはいったん隠しておく
 			NGUITools.SetActive(gameObject, false);
 			return detail;
@@ -253,8 +257,9 @@
 		this.SettingList();
 	}
 
-	//横スクロールを有効にするメソッド
-	private void UIPanelStatic(bool value)
+	//パネルを動的に保つメソッド
+	// Rows move with every layout and scroll, so the panel must keep tracking its widgets.
+	private void KeepPanelDynamic()
     {
 		listPanel.widgetsAreStatic = false;
 	}
@@ -262,57 +267,50 @@
 	//縦スクロールの計算を行うメソッド
 	private void UIReposition()
     {
-		// A sorted grid orders its children by name, so the zero-padded names from CreateListItem
+		// A sorted grid orders its children by name, so the zero-padded names from CreateItem
 		// keep creation order.
 		listGrid.sorted = true;
-		// Cleared before the request so that a true left over from an earlier pass cannot end the
-		// coroutine's wait early.
-		gridRepositionFinish = false;
-		listGrid.onReposition = this.OnRepositionGrid;
+		// From here on the grid itself holds the request, so hiding the list no longer loses it.
+		layoutWaiting = false;
 		listGrid.repositionNow = true;
     }
 
-	//計算が終わったときを受信するコールバック受け取りメソッド
-	private void OnRepositionGrid() {
-		gridRepositionFinish = true;
-	}
-
-    //横スクロールを有効にする
-    //縦スクロールの計算を行う
-    //縦スクロールの計算が終わったら、横スクロールを有効にする
-    private void refreshUIPanelStatic()
-    {
-		// Each call starts an independent coroutine; overlapping calls share gridRepositionFinish.
+	//待機中の並べ直しがあれば、すぐにグリッドに渡すメソッド
+	private void FlushLayout() {
+		if (layoutWaiting) {
+			UIReposition();
+		}
+	}
+
+	//リストの並べ直しを依頼するメソッド
+	//表示中は1フレーム待ってから、非表示中はすぐにグリッドに渡す
+	private void RequestLayout()
+    {
+		layoutWaiting = true;
+		if (!gameObject.activeInHierarchy) {
+			// Coroutines cannot start on an inactive object. The grid keeps the request and acts on
+			// it once the list is shown again.
+			KeepPanelDynamic();
+			FlushLayout();
+			return;
+		}
+		// Each call starts its own coroutine; those that resume in the same frame only set the same
+		// request on the grid again.
 		StartCoroutine(RepositionCoroutine());
 	}
 
     //コルーチン関数
     private IEnumerator RepositionCoroutine()
     {
-        //横スクロールを無効にする
-        UIPanelStatic(false);
+		KeepPanelDynamic();
 
         //1フレーム待つ
+		// Removed rows stay under the grid until the end of the frame, so the layout must not
+		// happen before the next one.
         yield return 0;
 
         //縦スクロールの計算を行う
         UIReposition();
-
-        //1フレーム待つ
-        yield return 0;
-
-		//計算が終わったことがわかるまで待つ
-		while (!gridRepositionFinish) {
-			// Polls once per frame until OnRepositionGrid sets the flag; if the grid never reports
-			// a reposition, this loop keeps running.
-			yield return 0;
-		}
-
-		//さらに1フレーム待つ
-		yield return 0;
-
-		//横スクロールを有効にする
-		UIPanelStatic(true);
 	}
 
 
@@ -394,32 +392,57 @@
 
 
     /// <summary>
-    /// データを増やすメソッド
-    /// </summary>
-    /// <param name="num"></param>
+    /// リストの行数をデータの件数に合わせるメソッド
+    /// Rows that remain are the same cells with their old contents; SettingList refreshes them.
+    /// </summary>
+    /// <param name="num">Number of rows wanted; a negative value counts as 0.</param>
     protected void CreateListItem( int num ) {
-
-  		// Starts at the current count, so only missing cells are made. With 3 items and num 5,
-  		// item_0003 and item_0004 are created; with num ≤ 3 nothing is created but the reposition
-  		// still runs. Needs itemOrigin and listGrid from awakeControll.
-  		for( int sv = items.Count; sv < num; sv++ ) {
-			//オリジナルからゲームオブジェクトを作成
-			GameObject item = UnityEngine.Object.Instantiate(itemOrigin) as GameObject;
-			// Four-digit padding keeps name order equal to index order up to item_9999.
-			item.name = string.Format("item_{0:0000}", sv);
-			UIControllBase.SetParent(item, listGrid.gameObject);
-			NGUITools.SetActive(item, true);
-			//GameObject作成したオブジェクトにスクリプトをAddして、戻り値を受け取ることでスクリプトのメソッドを使用できるようにする
-			T cell = item.AddComponent<T>();
-			// Uses prefabCard as it is at this moment; IsReadyListPrefab tells whether it has been
-			// attached.
-			cell.CreateIcon(prefabCard);
-
-			items.Add(cell);
+		int count = Mathf.Max(num, 0);
+
+		// With 5 items and num 3, item_0003 and item_0004 are removed; with 3 items and num 5 they
+		// are created. With an equal count only the layout runs.
+		RemoveItemsFrom(count);
+		while (items.Count < count) {
+			items.Add(CreateItem(items.Count));
 		}
 
         //リストを更新
-        refreshUIPanelStatic();
+        RequestLayout();
+	}
+
+    /// <summary>
+    /// 一行分のセルを作成するメソッド
+    /// Needs itemOrigin and listGrid from awakeControll.
+    /// </summary>
+    /// <param name="index">Position of the row in items, used for its name.</param>
+    private T CreateItem( int index ) {
+		//オリジナルからゲームオブジェクトを作成
+		GameObject item = UnityEngine.Object.Instantiate(itemOrigin) as GameObject;
+		// Four-digit padding keeps name order equal to index order up to item_9999.
+		item.name = string.Format("item_{0:0000}", index);
+		UIControllBase.SetParent(item, listGrid.gameObject);
+		NGUITools.SetActive(item, true);
+		//GameObject作成したオブジェクトにスクリプトをAddして、戻り値を受け取ることでスクリプトのメソッドを使用できるようにする
+		T cell = item.AddComponent<T>();
+		// Uses prefabCard as it is at this moment; IsReadyListPrefab tells whether it has been
+		// attached.
+		cell.CreateIcon(prefabCard);
+		return cell;
+	}
+
+    /// <summary>
+    /// 指定した位置から後ろの行を削除するメソッド
+    /// </summary>
+    /// <param name="first">Index of the first row to remove; nothing happens past the end.</param>
+    private void RemoveItemsFrom( int first ) {
+		if (first >= items.Count) {
+			return;
+		}
+		// Destroy takes effect at the end of the frame, but the cells leave the list at once.
+		for( int sv = first; sv < items.Count; sv++ ) {
+			UnityEngine.Object.Destroy(items[sv].gameObject);
+		}
+		items.RemoveRange(first, items.Count - first);
 	}
 
     /// <summary>
@@ -427,10 +450,8 @@
     /// </summary>
     protected void ClearItemAll()
     {
-		// Destroy takes effect at the end of the frame. Clearing the list resets numbering, so the
-		// next CreateListItem starts again at item_0000.
-		items.ForEach(obj =>UnityEngine.Object.Destroy(obj.gameObject) );
-		items.Clear();
+		// Emptying the list resets numbering, so the next CreateListItem starts again at item_0000.
+		RemoveItemsFrom(0);
 	}
 
     /// <summary>
@@ -492,7 +513,7 @@
 		if (nowObj) {
 			itemOrigin = nowObj.gameObject;	
 			// The template stays inactive so it never shows as a row; each clone is activated in
-			// CreateListItem.
+			// CreateItem.
 			NGUITools.SetActive(itemOrigin, false);
 		}
 
@@ -531,7 +552,8 @@
 	protected bool m_InitFlg = false;
 
 	/// <summary>
-	/// Set false by UIReposition and true by OnRepositionGrid; RepositionCoroutine waits on it.
-	/// </summary>
-	private bool gridRepositionFinish = false;
+	/// True from RequestLayout until UIReposition has passed the request to the grid; FlushLayout
+	/// uses it to save a layout that hiding the list would otherwise cancel.
+	/// </summary>
+	private bool layoutWaiting = false;
 }
